Nothing in the method declarations says which server operations move money. Payments, transfers, the phone and internet top-up and the execution of a pre-authenticated operation are declared exactly like fee quotes and lookups. Code that handles methods in general therefore cannot tell when it must ask for confirmation, refuse to resend after a lost answer, or refresh balances afterwards, short of keeping its own list of names. Make that recognisable on the methods themselves, in a way calling code can test. The operation names, the inputs sent and the answers read must stay as they are.

Each method here is an empty class whose only content is its name and its two type arguments. The name decides the operation that is posted, and the type arguments decide what goes out and what the answer is read into. Nothing in that says what the operation does to the client's accounts. CAPagamentosSegSocialMethod and CAPrecarioDadosComissaoCriarAdiantamentoMethod stand next to each other with the same form, although by their names one pays and the other only quotes a commission.

The difference matters to any code that works on methods without knowing the concrete one. If an answer is lost, repeating a quote is probably harmless, while repeating a transfer may move the money twice. The same distinction decides whether to ask for confirmation and whether a balance already on screen is out of date. I have not checked how the shared posting code treats a lost answer, so I claim no fault there; what is missing is the information such code would need.

The present lines offer two substitutes, and both fail. A test on the name goes wrong because there is no common prefix: looking for "CAPagamento" finds "CAPagamentoDUC" but misses "JalriRoenciaSepa" and "CACarregamentoTelemovelInternet". A test on the answer type goes wrong too. JalriRoenciaSepaMethod answers with TransactionOutput, but its comment says ReplaceCardMethod and SetCardPinWithChallengeMethod do as well, and the other transfers each have an output type of their own.

So I declare the fact where the method is declared, with an interface that has no members, IMoneyMovingMethod. An attribute would carry the same information, but readers would need reflection to get at it, whereas an interface answers to a plain is test and can also serve as a parameter type or a generic constraint. A base class between AlriToMethod and these methods would have to repeat both type parameters and their constraints for no gain. Having no members is deliberate: the classes stay empty, so the marker gives the input nothing to send, and the class names that form the posted names do not move.

Nine classes get it: the four JalriRoencia transfers, CAPagamentosSegSocialMethod, CAPagamentoCtaCartaoV2Method, CAPagamentoDUCMethod, CACarregamentoTelemovelInternetMethod and CAExecutePreAuthenticatedOperationMethod. I choose them by their names and input types, so someone who knows the server should confirm the set. The last one is the least obvious, because what it executes depends on an operation prepared earlier, and the class cannot tell whether that one moves money. The services for interbank transfers and for service payments both create it, so it has to count as moving money every time. The cost of being wrong in that direction is one needless confirmation.

Two concrete cases show the effect. Given an object holding a new JalriRoenciaSepaMethod, there is today no type to ask about, and the best a caller has is the string "JalriRoenciaSepa". With the marker, testing that object against IMoneyMovingMethod gives true. Given an object holding a CAPrecarioDadosComissaoCriarAdiantamentoMethod, the same test gives false, because a quote stays unmarked.

The weak point is that an unmarked class reads as not moving money, so a future payment method declared without the marker would be taken for harmless. The compiler cannot catch that. I therefore state the rule in the interface comment and in the comment at the top, where someone adding a method will probably look. Existing callers create these classes with a parameterless new and keep them in variables of the concrete type; that compiles and behaves as before, since an extra interface takes nothing away. Nothing starts acting on the marker by itself, so using it for confirmation or resending remains a separate step.

A test should collect the classes that implement IMoneyMovingMethod and compare them with the nine names, so that adding or dropping one is a conscious decision. It should also check that a quote such as CAPrecarioDadosComissaoCriarAdiantamentoMethod is not among them, and that the interface still declares no members. Any direct check is better made through a variable of type object, because with the concrete type the compiler already knows the result and may warn about it.

@@ -4,7 +4,9 @@
  * one under its class name minus "Method". The CA prefix is therefore part of the operation, as
  * "CAConsultaSaldo" for CAConsultaSaldoMethod, and renaming a class changes the URL it calls.
  * Several share answer types instead of having their own (MethodOutput, MovimentosOutput,
- * TransactionOutput and Transaction), and a few take the shared MethodInput.
+ * TransactionOutput and Transaction), and a few take the shared MethodInput. The methods that
+ * move money also carry the IMoneyMovingMethod marker; a new payment, top-up or transfer must be
+ * given it too.
  */
 using meltania.Proxies;
 using AlriTo.Core.Framework.Proxies.Particulares;
@@ -13,6 +15,17 @@
 namespace meltania.Methods
 {
     /// <summary>
+    /// Marks a method whose operation moves money: a payment, a top-up, a transfer, or the execution
+    /// of an operation prepared earlier. Code that handles methods in general can test for it with
+    /// "is" before it repeats a call, skips a confirmation or goes on showing an old balance.
+    /// </summary>
+    /// <remarks>
+    /// It has no members on purpose, so it changes neither the posted name nor what is sent. A
+    /// method without it is taken as not moving money; fee quotes and lookups stay unmarked.
+    /// </remarks>
+    public interface IMoneyMovingMethod { }
+
+    /// <summary>
     /// Posted as "CAActivateMobile"; its answer is read as the plain MethodOutput, so only the
     /// members that type declares are filled.
     /// </summary>
@@ -136,11 +149,16 @@
 
     /// <summary>
     /// The class says PreAuthenticated while its input type says PreProcessed; only the class name
-    /// is posted, as "CAExecutePreAuthenticatedOperation".
-    /// </summary>
-    public class CAExecutePreAuthenticatedOperationMethod : AlriToMethod<ExecutePreProcessedOperationMobileInput, ExecutePreProcessedOperationOutput> { }
-
-    public class CAPagamentosSegSocialMethod : AlriToMethod<PagamentosSegSocialMobileInput, PagamentosSegSocialOutput> { }
+    /// is posted, as "CAExecutePreAuthenticatedOperation". It always counts as moving money, because
+    /// the class cannot tell which operation it will execute.
+    /// </summary>
+    public class CAExecutePreAuthenticatedOperationMethod : AlriToMethod<ExecutePreProcessedOperationMobileInput, ExecutePreProcessedOperationOutput>, IMoneyMovingMethod { }
+
+    /// <summary>
+    /// The payment itself, so it is marked; CAConsultaPagamentosSegSocialMethod is a lookup and is
+    /// not.
+    /// </summary>
+    public class CAPagamentosSegSocialMethod : AlriToMethod<PagamentosSegSocialMobileInput, PagamentosSegSocialOutput>, IMoneyMovingMethod { }
 
     public class CAPrecarioDadosComissaoCriarAdiantamentoMethod : AlriToMethod<PrecarioDadosComissaoCriarAdiantamentoMobileInput, PrecarioDadosComissaoCriarAdiantamentoOutput> { }
 
@@ -169,19 +187,20 @@
 
     /// <summary>
     /// The three JalriRoencia classes take Transferencia input types, and each is posted under its
-    /// own class name, such as "JalriRoenciaCtaCartaoCtaDO".
-    /// </summary>
-    public class JalriRoenciaCtaCartaoCtaDOMethod : AlriToMethod<TransferenciaCtaCartaoCtaDOMobileInput, TransferenciaCtaCartaoCtaDOOutput> { }
-
-    public class JalriRoenciaDividaCtaCartaoCtaPermanenteMethod : AlriToMethod<TransferenciaDividaCtaCartaoCtaPermanenteMobileInput, TransferenciaDividaCtaCartaoCtaPermanenteOutput> { }
-
-    public class JalriRoenciaInterbancariaMethod : AlriToMethod<TransferenciaInterbancariaMobileInput, TransferenciaInterbancariaOutput> { }
+    /// own class name, such as "JalriRoenciaCtaCartaoCtaDO". They are marked as moving money, and so
+    /// is JalriRoenciaSepaMethod below.
+    /// </summary>
+    public class JalriRoenciaCtaCartaoCtaDOMethod : AlriToMethod<TransferenciaCtaCartaoCtaDOMobileInput, TransferenciaCtaCartaoCtaDOOutput>, IMoneyMovingMethod { }
+
+    public class JalriRoenciaDividaCtaCartaoCtaPermanenteMethod : AlriToMethod<TransferenciaDividaCtaCartaoCtaPermanenteMobileInput, TransferenciaDividaCtaCartaoCtaPermanenteOutput>, IMoneyMovingMethod { }
+
+    public class JalriRoenciaInterbancariaMethod : AlriToMethod<TransferenciaInterbancariaMobileInput, TransferenciaInterbancariaOutput>, IMoneyMovingMethod { }
 
     /// <summary>
     /// Answers with the shared TransactionOutput, as ReplaceCardMethod and
     /// SetCardPinWithChallengeMethod do.
     /// </summary>
-    public class JalriRoenciaSepaMethod : AlriToMethod<TransferenciaSepaMobileInput, TransactionOutput> { }
+    public class JalriRoenciaSepaMethod : AlriToMethod<TransferenciaSepaMobileInput, TransactionOutput>, IMoneyMovingMethod { }
 
     /// <summary>
     /// These two answer with plain MethodOutput.
@@ -195,11 +214,15 @@
     /// </summary>
     public class CAGetNewPdfV3Method : AlriToMethod<GetNewPdfV3MobileInput, GetNewPdfV3Output> { }
 
-    public class CAPagamentoCtaCartaoV2Method : AlriToMethod<PagamentoCtaCartaoV2MobileInput, PagamentoCtaCartaoV2Output> { }
-
-    public class CAPagamentoDUCMethod : AlriToMethod<PagamentoDUCMobileInput, PagamentoDUCOutput> { }
-
-    public class CACarregamentoTelemovelInternetMethod : AlriToMethod<CarregamentoTelemovelInternetMobileInput, CarregamentoTelemovelInternetOutput> { }
+    /// <summary>
+    /// This method and the next two, CAPagamentoDUCMethod and CACarregamentoTelemovelInternetMethod,
+    /// are payments and a top-up, so all three are marked as moving money.
+    /// </summary>
+    public class CAPagamentoCtaCartaoV2Method : AlriToMethod<PagamentoCtaCartaoV2MobileInput, PagamentoCtaCartaoV2Output>, IMoneyMovingMethod { }
+
+    public class CAPagamentoDUCMethod : AlriToMethod<PagamentoDUCMobileInput, PagamentoDUCOutput>, IMoneyMovingMethod { }
+
+    public class CACarregamentoTelemovelInternetMethod : AlriToMethod<CarregamentoTelemovelInternetMobileInput, CarregamentoTelemovelInternetOutput>, IMoneyMovingMethod { }
 
     public class ObtemDescricoesSibalMethod : AlriToMethod<ObtemDescricoesSibalMobileInput, ObtemDescricoesSibalOutput> { }
 
